The car builder that the garage and race tests share does everything in one long method: the scene objects, the tuning parts, the physics and the driving set-up. The clean-mud colour is written out twice, the wheels are set up in two distant loops, and nothing says that a race car comes back switched off. Please restructure it so that each concern can be read and changed on its own, with the mud colour stated once and the switched-off state documented. Existing calls must keep working and get exactly the same cars: same hierarchy, order, components and values.

Car is asked for two different things through one flag. With race false it gives a car that can be painted, dirtied and tuned; with race true it gives the same car plus rigid bodies, joints, a CarMove and its sounds and particles. Both live in one method body, split by an early return in the middle. Whoever changes one half has to read the other to know whether a local such as centre, body or wheels is still needed further down.

The locals show the tangle best. The centre object is created near the top, yet only the race half uses it, to hang Mid, Front and Back under it. The wheels array is filled in the first half and then walked again much later to add a Rigidbody2D and a CircleCollider2D. Nothing at the first loop hints that the second one exists, so the full make-up of a race wheel is hard to see.

The mud colour is a plain duplicate. The sprite under each wheel and the two sprites under Dirt each get new Color(0.4f, 0.3f, 0.2f, 0f), written out in two places. The last number matters most, because an alpha of zero is what makes a fresh car clean. If somebody adjusts one place and forgets the other, a car starts with clean wheels and a dirty body, and a washing check would then probably fail or pass for the wrong reason.

The end of the race half is awkward in another way. It switches off holder.transform.GetChild(1).gameObject, and by the layout comment the holder's children are Spot and Car, so child 1 is the very object already held in car. The reader has to count siblings to learn that the method returns an inactive object. The comment above lists the extra parts of a race car but never mentions this state, which is something a caller needs to know.

I want Car to become a short outline: make the holder, the car, the centre and the body, dress the body, and for a race car rig it and switch it off. The details go into private helpers next to it: Dress for the tuning parts, Wheel for one wheel, Mud for a clean mud sprite, Bodies for the physics, Rig for CarMove and Effects for dust, sounds and nitro particles. Each has a comment about what it builds, so the long layout comment can be divided among them.

I considered two public builders, one for the garage and one for the race, in place of the flag. That reads well, but the tuning tests call Car with false and the race tests call it with true inside a Select, and both should compile as they stand. The flag is also honest here: a race car really is a garage car with more on it. So I keep the signature and only change what stands behind it.

Another option is a small class holding car, body, centre and wheels, so that helpers need fewer parameters. I think that is too much for a fixture. Rig needs four arguments and the others need two at most, which is still easy to read. Dress hands back the wheels because it creates them, and Bodies hands back the body's Rigidbody2D because CarMove wants it. That spares a component lookup for something just made.

Order is the main risk. TuningParts is added only after all the children of the body exist, and CarMove only after the bodies, the joints and the car's own AudioSource. On an active object Unity runs Awake as soon as a component is added, so either script may look around at that moment; whether they do still has to be checked, and I would rather not depend on the answer. Dress therefore adds TuningParts last, and Rig calls Bodies before it touches the car. Effects is called between the centre points and the followTarget assignment, exactly where its work happens today.

Sibling order deserves the same care, since the comment promises it. The body gets wheels 0 and 1, then Rocket, Spoiler, Flag and Sticker, then Dirt, then Smoke. Under the car, Dust, Engine, NosSound and Nos come after Centre and Body. Since the helpers run in that sequence and each creates its children in the old order, any index a script or a test uses still finds the same object.

Take Car(cars, 0, false). Today the wheel loop places Wheel0 at 0 * 2 - 1, which is x = -1, and Wheel1 at x = 1, gives each a SpriteRenderer and a Mud child of colour (0.4, 0.3, 0.2, 0), and the method returns before any physics. With the new shape Wheel computes the same positions from the same expression, Mud sets the same four numbers, the race branch is skipped, and the car comes back active, as before.

Now Car(all, 1, true). Today the caller gets the object at Car1/Car, with two WheelJoint2D on the body, colliders of radius 0.5 on both wheels, Front at x = 0.5 and Back at x = -0.5, a rotationForce of 10, and the object inactive through GetChild(1). Afterwards all of those values are the same, and car.SetActive(false) reaches the same object by name. The switch stays the last step, after Rig has returned, so every component is still added while the car is active.

In Rig I pass the centre as a Transform, because the three points need nothing else from it. Their names, offsets and the CarMove fields they go to stay as they are, including CenterOfBackward. The helpers stay private: nothing outside needs a bare wheel or a lone mud sprite today, and a wider surface would only invite tests to build half a car.

No new check comes with this, since the tests that already build cars both ways go through every helper. If someone wants to pin the fixture itself, the useful points are the child order under the body, an alpha of zero on all four mud sprites, two joints on a race body, and a race car that is inactive while a garage car is active. Those are the properties that would drift silently if a helper were later moved or reordered.

@@ -48,9 +48,8 @@
 		return s;
 	}
 
-	// Car n: Cars/CarN (sibling n)/[Spot, Car]; Car: [Centre, Body, ...]; the body (TuningParts) holds
-	// wheels 0 and 1 (each with its mud sprite), rocket, spoiler, flag, sticker, dirt (two sprites)
-	// and smoke, in that order. A race car also has its CarMove, bodies, joints and sounds.
+	// Car n: Cars/CarN (sibling n)/[Spot, Car]; Car: [Centre, Body, ...]. Every car is dressed for the
+	// garage; a race car is also rigged for driving and, once whole, switched off.
 	public static GameObject Car(Transform cars, int n, bool race)
 	{
 		GameObject holder = Child(cars, "Car" + n);
@@ -58,24 +57,51 @@
 		GameObject car = Child(holder.transform, "Car");
 		GameObject centre = Child(car.transform, "Centre");
 		GameObject body = Child(car.transform, "Body");
+		GameObject[] wheels = Dress(body);
+		if (race)
+		{
+			Rig(car, centre.transform, body, wheels);
+			car.SetActive(false);
+		}
+		return car;
+	}
+
+	// The garage part of a car: the body (TuningParts) holds wheels 0 and 1 (each with its mud sprite),
+	// rocket, spoiler, flag, sticker, dirt (two sprites) and smoke, in that order. Returns the wheels.
+	static GameObject[] Dress(GameObject body)
+	{
 		body.AddComponent<SpriteRenderer>();
 		GameObject[] wheels = new GameObject[2];
 		for (int i = 0; i < 2; i++)
-		{
-			wheels[i] = Child(body.transform, "Wheel" + i, i * 2f - 1f, 0f);
-			wheels[i].AddComponent<SpriteRenderer>();
-			Add<SpriteRenderer>(wheels[i].transform, "Mud").color = new Color(0.4f, 0.3f, 0.2f, 0f);
-		}
+			wheels[i] = Wheel(body.transform, i);
 		foreach (string part in new[] { "Rocket", "Spoiler", "Flag", "Sticker" })
 			Add<SpriteRenderer>(body.transform, part);
 		GameObject dirt = Child(body.transform, "Dirt");
 		for (int i = 0; i < 2; i++)
-			Add<SpriteRenderer>(dirt.transform, "Mud" + i).color = new Color(0.4f, 0.3f, 0.2f, 0f);
+			Mud(dirt.transform, "Mud" + i);
 		Add<ParticleSystem>(body.transform, "Smoke");
 		body.AddComponent<TuningParts>();
-		if (!race)
-			return car;
+		return wheels;
+	}
 
+	// Wheel i of a body, wheel 0 at x = -1 and wheel 1 at x = 1, with its mud sprite as first child.
+	static GameObject Wheel(Transform body, int i)
+	{
+		GameObject wheel = Child(body, "Wheel" + i, i * 2f - 1f, 0f);
+		wheel.AddComponent<SpriteRenderer>();
+		Mud(wheel.transform, "Mud");
+		return wheel;
+	}
+
+	// A mud sprite as a clean car has it: the colour of mud, with alpha 0.
+	static void Mud(Transform parent, string name)
+	{
+		Add<SpriteRenderer>(parent, name).color = new Color(0.4f, 0.3f, 0.2f, 0f);
+	}
+
+	// The physics of a race car: rigid bodies, two wheel joints and round wheels. Returns the body's own.
+	static Rigidbody2D Bodies(GameObject body, GameObject[] wheels)
+	{
 		Rigidbody2D rb = body.AddComponent<Rigidbody2D>();
 		body.AddComponent<WheelJoint2D>();
 		body.AddComponent<WheelJoint2D>();
@@ -84,24 +110,35 @@
 			w.AddComponent<Rigidbody2D>();
 			w.AddComponent<CircleCollider2D>().radius = 0.5f;
 		}
+		return rb;
+	}
+
+	// The race part of a car: its physics first, then the CarMove that drives it, under the user's control.
+	static void Rig(GameObject car, Transform centre, GameObject body, GameObject[] wheels)
+	{
+		Rigidbody2D rb = Bodies(body, wheels);
 		car.AddComponent<AudioSource>();
 		CarMove move = car.AddComponent<CarMove>();
 		move.Car = car;
 		move.CarBody = body;
 		move.rigidbody = rb;
 		move.Wheels = wheels;
-		move.CenterOfMassCenter = Child(centre.transform, "Mid").transform;
-		move.CenterOfMassForward = Child(centre.transform, "Front", 0.5f, 0f).transform;
-		move.CenterOfBackward = Child(centre.transform, "Back", -0.5f, 0f).transform;
-		move.Smoke = Add<ParticleAnimator>(car.transform, "Dust").gameObject;
-		move.engineSound = Add<AudioSource>(car.transform, "Engine");
-		move.nosSound = Add<AudioSource>(car.transform, "NosSound");
-		move.nos = Add<ParticleSystem>(car.transform, "Nos");
+		move.CenterOfMassCenter = Child(centre, "Mid").transform;
+		move.CenterOfMassForward = Child(centre, "Front", 0.5f, 0f).transform;
+		move.CenterOfBackward = Child(centre, "Back", -0.5f, 0f).transform;
+		Effects(car.transform, move);
 		move.followTarget = body.transform;
 		move.UserControlled = true;
 		move.rotationForce = 10f;
-		holder.transform.GetChild(1).gameObject.SetActive(false);
-		return car;
+	}
+
+	// What a driven car shows and sounds like; these come after Centre and Body among the car's children.
+	static void Effects(Transform car, CarMove move)
+	{
+		move.Smoke = Add<ParticleAnimator>(car, "Dust").gameObject;
+		move.engineSound = Add<AudioSource>(car, "Engine");
+		move.nosSound = Add<AudioSource>(car, "NosSound");
+		move.nos = Add<ParticleSystem>(car, "Nos");
 	}
 
 	// Positions compare as Unity's == does (within 1e-5).
